Undoing a script block property change does not fully restore the block when a binding is involved. If the old value was a binding, undo sets the binding again but leaves the other properties that the change altered, such as a reset EnableDelay, at their new values. If the new value is a binding, those other values are never recorded. Undo should bring back the property and its side effects whichever side of the change is a binding. If a binding cannot be set, the other properties should stay untouched and the result should still be false.

The command keeps an old and a new value for one property, and both directions run through ApplyPatchAsync with a flag that says whether this is an undo. Besides the property itself, the class tracks side effects: on redo it snapshots the block's other leaf values, sends the replacement, and keeps only the entries that came out different. Undo is then supposed to write those entries back. The class summary gives EnableDelay being reset as the typical case.

That bookkeeping lives entirely on the plain-value path. When the target is a BindingInfo, the method removes the extra section info, calls SetBindingAsync and returns its result on the spot. Neither the snapshot, the pruning, nor the restoring step is reached. So each direction that ends in a binding silently skips its half of the work, and the other direction has nothing to rely on.

Take a gesture property whose OldValue is a binding and whose NewValue is a plain "Tap", on a block where EnableDelay is true, and suppose the change resets EnableDelay to false. Under the present lines redo removes the binding, takes the snapshot, sends the replacement, and prunes the backup down to EnableDelay = true. Undo then sees a BindingInfo target, sets the binding and returns true. The backup holds exactly the right entry, yet nobody applies it, and EnableDelay stays false although undo reports success.

Under the new lines the redo half ends with the same single entry. Undo sets the binding, then runs the shared completion step, which writes EnableDelay = true back, and only then returns true. The block is back where it was before the redo, and that is what a user expects from undo whether or not the old value happened to be a binding.

The reverse case is plain "Hold" changed to a binding. Today redo returns before any snapshot exists, so _additionalBackup stays null and undo has nothing extra to restore. Whether the binding service really alters sibling properties when it binds one is something I still have to check, but the command should not depend on the answer. With the new lines, any sibling that reads differently after binding is kept, and if none does, the backup is empty and undo makes no additional call.

The moment of the snapshot matters too. At present it is taken after RemoveBindingAsync has already run, so anything that removing the binding changes is recorded in its altered state and is lost to undo. I move the snapshot to the top of the method, right after the block editor opens and before anything touches the block. It then describes the state before the whole change and not a state halfway through it.

I considered just calling the restore step inside the existing binding branch. That fixes the first example but leaves the plain-to-binding direction without a snapshot. It also spreads the undo and redo decision over two places that can drift apart again. One small method, CompleteSideEffectsAsync, called from both the binding path and the plain path, keeps the rule in one spot: once the target value is in place, undo restores and redo records. Splitting undo and redo into fully separate methods would be another option, but it would duplicate the binding handling for little gain.

Failure needs its own care. SetBindingAsync reports false when the binding cannot be set. In that case the block presumably still holds its current value, and restoring sibling values that belong to the other state would leave a mix of the two. So on false I return before the completion step. The result the caller gets is the same as today, and no sibling values are written.

The same reasoning decides when the snapshot becomes the backup. Today it is written straight into _additionalBackup, so if the service throws while the replacement is sent, a full unpruned snapshot stays in the field and later redos reuse it. I keep it in a local and assign the field only after the binding is set or the replacement has been sent. A failed first redo therefore leaves the field null, and the next attempt reads the block afresh. Once a backup exists it is reused on later redos, exactly as now.

Restoring side effects after a binding brings in one new hazard, with struct properties. If OldValue is a binding on a whole struct and NewValue is a StructPropertyValueBackup, the struct's parts probably show up as separate leaf properties. They may differ after the redo and would land in the backup. Undo would then set the struct's binding and immediately write plain values over its parts, possibly breaking the very binding it has just restored.

To prevent that, the snapshot leaves out the keys of the new struct value when the old value is a binding. I take the names from the struct backup and do not compare prefixes of full names, because that would mean assuming a separator. CreatePatch hands those same keys to Replace as property names, so they should match the leaf full names, which is worth confirming in a test. For a plain old value the parts remain in the snapshot as today, where rewriting them with their old values does no harm.

Several things deliberately stay put. Siblings that are themselves bound are still skipped by the snapshot, since a replacement cannot rebuild a binding and this command has no BindingInfo for them. The plain path still returns true only when the service reports at least one change, even when a binding was removed on the way. The constructor is unaffected, so the editor, which creates this command both for block comments and for properties identified by full name, needs no adjustment. The removal of extra section info, written twice today, happens once ahead of either binding call, in the same order as before.

There is a modest cost. A first redo that ends in a binding now reads the block once before it and, if the snapshot has entries, once after it. An undo that ends in a binding sends one more request when side effects were recorded. The plain path makes the same calls as today, apart from the earlier snapshot. I think that is a fair price, because these are single user actions and the reads are the ones the plain path already performs.

Tests should cover the binding-to-plain case, asserting that after redo and undo the binding is set and EnableDelay is true again, with the binding call coming before the restore. A plain-to-binding case should use a fake service that changes a sibling while binding, and check that undo brings it back. A third should make the binding call raise BindingException during undo and assert a false result with no additional replacement sent. A last one should undo from a struct value to a struct binding and assert that none of the struct's parts are written afterwards.

@@ -2,9 +2,10 @@
  * Represents an undoable change to one property of a script block on a screen, holding the old and
  * new values as backup values. Undo and redo both go through ApplyPatchAsync, which opens the
  * screen's block editor and then either sets or removes a binding through the binding service or
- * sends a patch that replaces the property. On redo it also records the block's other leaf
- * property values before patching, then keeps only those the patch changed. Undo can then restore
- * side effects such as EnableDelay being reset. The undo description is built from localized text
+ * sends a patch that replaces the property. Redo also records the block's other leaf property
+ * values before it touches the block, then keeps only those that the binding or patch changed.
+ * Undo can then restore side effects such as EnableDelay being reset, also when the old or the
+ * new value is a binding. The undo description is built from localized text
  * for the block and the property.
  */
 using System;
@@ -28,8 +29,8 @@
     public class ScriptBlockPatchCommand : UndoCommand
     {
         /// <summary>
-        /// Other leaf property values, keyed by full name. This stays null until the first redo, so
-        /// an undo before any redo restores nothing extra.
+        /// Other leaf property values, keyed by full name. This stays null until a redo has set its
+        /// binding or sent its patch, so an undo before that restores nothing extra.
         /// </summary>
         private Dictionary<string, object> _additionalBackup;
         private readonly string _propertyLocalizationKey;
@@ -89,51 +90,43 @@
 
         /// <summary>
         /// value is the target and currentValue is what the block holds now. If the target is a
-        /// BindingInfo, the binding is set and its result returned, with no patch. If only the
-        /// current value is a binding, the binding is removed and execution falls through to patch
-        /// the plain value.
+        /// BindingInfo, the binding is set in place of a patch of the property. If only the current
+        /// value is a binding, the binding is removed and execution falls through to patch the
+        /// plain value. Both ways finish by handling the side effects on other properties.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> ApplyPatchAsync(object value, object currentValue, bool isUndo, System.Threading.CancellationToken cancellationToken)
         {
             var context = await ScreenDesignContext.Instance.OpenBlockEditorAsync(ScreenId, cancellationToken).ConfigureAwait(true);
+
+            // The snapshot is taken only on redo and before any binding or value is touched, so it
+            // records the state before the new value. It becomes the backup once the change went
+            // through.
+            var snapshot = isUndo ? null : await TakeAdditionalBackupAsync(context.Service).ConfigureAwait(true);
+
             var bindingInfo = value as BindingInfo;
             if (bindingInfo != null || currentValue is BindingValue || currentValue is BindingInfo)
             {
                 var bindingService = ScreenDesignContext.Instance.ServiceClientFactory.GetInstance<IBindingService>(context.ViewModel.StoreInfo);
-                if (bindingInfo == null)
-                {
-                    await context.Service.RemoveExtraInfoFromSectionsAsync(new[] { BlockId }, cancellationToken).ConfigureAwait(true);
-                    await bindingService.RemoveBindingAsync(BlockId, PropertyName, cancellationToken).ConfigureAwait(true);
-                }
-                else
-                {
-                    await context.Service.RemoveExtraInfoFromSectionsAsync(new[] { BlockId }, cancellationToken).ConfigureAwait(true);
-                    return await SetBindingAsync(bindingService, bindingInfo, cancellationToken).ConfigureAwait(true);
-                }
-            }
-
-            // The snapshot is taken only on redo and before the patch, so it records the state
-            // before the new value. TakeAdditionalBackupAsync returns early once the dictionary
-            // exists, so only the first redo fills it.
-            if (!isUndo)
-            {
-                await TakeAdditionalBackupAsync(context.Service).ConfigureAwait(true);
+                await context.Service.RemoveExtraInfoFromSectionsAsync(new[] { BlockId }, cancellationToken).ConfigureAwait(true);
+                if (bindingInfo != null)
+                {
+                    // Without the binding the other properties must keep their current values too.
+                    if (!await SetBindingAsync(bindingService, bindingInfo, cancellationToken).ConfigureAwait(true))
+                    {
+                        return false;
+                    }
+
+                    await CompleteSideEffectsAsync(context, snapshot, isUndo, cancellationToken).ConfigureAwait(true);
+                    return true;
+                }
+
+                await bindingService.RemoveBindingAsync(BlockId, PropertyName, cancellationToken).ConfigureAwait(true);
             }
 
             var patch = CreatePatch(context, value);
             var changes = await context.Service.ApplyPatchAsync(patch, cancellationToken).ConfigureAwait(true);
 
-            // After undo restores the property, the values that the redo changed as a side effect
-            // are patched back. After redo, entries the patch left untouched are dropped from the
-            // backup.
-            if (isUndo)
-            {
-                await ApplyAdditionalPatchAsync(context, cancellationToken).ConfigureAwait(true);
-            }
-            else
-            {
-                await RemoveUnchangedValuesFromBackupAsync(context.Service).ConfigureAwait(true);
-            }
+            await CompleteSideEffectsAsync(context, snapshot, isUndo, cancellationToken).ConfigureAwait(true);
 
             // Returns true only when the service reports at least one change. A null result yields
             // false.
@@ -141,6 +134,16 @@
         }
 
         /// <summary>
+        /// Runs once the target value is in place, as a binding or as a plain value. Undo patches
+        /// back the values that the redo changed as a side effect. Redo stores the snapshot as the
+        /// backup, without the entries that the change left untouched.
+        /// </summary>
+        private System.Threading.Tasks.Task CompleteSideEffectsAsync(BlockEditorContext context, Dictionary<string, object> snapshot, bool isUndo, System.Threading.CancellationToken cancellationToken)
+            => isUndo
+                ? ApplyAdditionalPatchAsync(context, cancellationToken)
+                : RemoveUnchangedValuesFromBackupAsync(context.Service, snapshot);
+
+        /// <summary>
         /// A BindingException is turned into a false result. Any other exception propagates to the
         /// caller.
         /// </summary>
@@ -170,22 +173,27 @@
             return context.Service.ApplyPatchAsync(patch, cancellationToken);
         }
 
-        private async System.Threading.Tasks.Task TakeAdditionalBackupAsync(IScriptService scriptService)
+        /// <summary>
+        /// Returns the existing backup when an earlier redo has stored one, and otherwise reads the
+        /// current values from the block.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Dictionary<string, object>> TakeAdditionalBackupAsync(IScriptService scriptService)
         {
             if (_additionalBackup != null)
             {
-                return;
+                return _additionalBackup;
             }
 
             var block = await scriptService.GetByIdAsync(BlockId).ConfigureAwait(true);
-            _additionalBackup = new Dictionary<string, object>();
+            var snapshot = new Dictionary<string, object>();
+            var coveredNames = GetNamesCoveredByOldValue();
 
             // The edited property is skipped because OldValue already covers it. Binding-valued
             // properties are skipped and never restored by patch.
             foreach (var property in block.EnumerateLeafProperties())
             {
                 var propName = property.FullName;
-                if (propName == PropertyName)
+                if (coveredNames.Contains(propName))
                 {
                     continue;
                 }
@@ -196,14 +204,32 @@
                     continue;
                 }
 
-                _additionalBackup[propName] = propValue;
-            }
-        }
-
-        private async System.Threading.Tasks.Task RemoveUnchangedValuesFromBackupAsync(IScriptService scriptService)
-        {
-            // This runs only on the redo path, right after TakeAdditionalBackupAsync, so the
-            // dictionary is non-null here.
+                snapshot[propName] = propValue;
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// When undo brings back a binding on a whole struct, the parts of that struct count as
+        /// covered too. Patching them afterwards would write plain values over the binding.
+        /// </summary>
+        private HashSet<string> GetNamesCoveredByOldValue()
+        {
+            var names = new HashSet<string> { PropertyName };
+            if (OldValue is BindingInfo && NewValue is StructPropertyValueBackup parts)
+            {
+                parts.ForEach(kv => names.Add(kv.Key));
+            }
+
+            return names;
+        }
+
+        private async System.Threading.Tasks.Task RemoveUnchangedValuesFromBackupAsync(IScriptService scriptService, Dictionary<string, object> snapshot)
+        {
+            // This runs only on the redo path, where TakeAdditionalBackupAsync has supplied the
+            // snapshot, so the dictionary is non-null here.
+            _additionalBackup = snapshot;
             if (_additionalBackup.Count == 0)
             {
                 return;
@@ -219,7 +245,7 @@
                 }
 
                 var propValue = property.GetValue();
-                // Only entries whose value differs after the patch remain. For example, a backup
+                // Only entries whose value differs after the change remain. For example, a backup
                 // EnableDelay=true that reads false after the patch is kept, so undo can set it
                 // back to true.
                 if (_additionalBackup.TryGetValue(propName, out var backupValue) && Equals(backupValue, propValue))
